When an imported text holds two rows for the same item, UOM and location, only the later one is marked as a duplicate. The earlier one stays New or Update and is saved, so position in the text decides which price is kept.

Every row of a repeated key should be marked Error, even if one of them has another fault. When a row is checked again, rows it now clashes with, or no longer clashes with, should get a correct status too. Before saving, rows whose clash has gone, through removal or duplicates being allowed, should be judged again.

The duplicate check looks for another staged row with the same ItemCode, UOM and Location, but it also demands that the other row already has a Status of New or Update. During an import the rows are validated from top to bottom, and rows further down have no Status yet. An early row therefore never finds a later partner; only the later row finds the earlier one. The comment above the check says as much about rows 2 and 5.

Take RowNo 2 and RowNo 5, both with item A100, UOM PCS and location HQ, at prices 10 and 12, and assume nothing else is wrong. Row 2 runs the filter with RowNo different from 2; row 5 has no Status, so nothing comes back and row 2 becomes New or Update. Row 5 then finds row 2 and becomes Error. The user is told that one line is bad, and the price 10 is eligible to be saved without anyone having chosen it over 12.

The Status condition also makes the outcome depend on unrelated faults. If row 2 carries a price that cannot be converted, it ends as Error, so row 5 does not match it and passes. Once the user corrects that price and row 2 is checked again, row 5 is already accepted, so now row 2 is the duplicate. The same two lines give opposite answers depending on which was validated last.

There is a third problem in rechecking. UpdateDataSet touches only the row it is given. If the user moves row 2 to location B1, row 2 comes out clean, but row 5 keeps its Error and its duplicate message although nothing clashes with it any more. The import form calls UpdateDataSet with a single row and refreshes its counts from the Calculate methods, so a stale status on another row also ends up in those counts.

The rule I want is simple: a row is a duplicate when any other staged row has the same three keys, whatever that row's position or Status. I put this in FindDuplicateRows, which builds the filter and returns the matches. With the example above, row 2 finds row 5 and row 5 finds row 2, so both become Error and neither is preferred. This also frees the check from comparing Status with the literals New and Update, when Status itself is written from localized text.

Ignoring Status means a row that is otherwise fine is held back by a partner with a bad price. I accept that on purpose. The text makes two statements about one key, and the user should settle that before either is stored. The alternative, counting only partners that are otherwise valid, would need the result of every other check before duplicates could be judged, and correcting a price would suddenly turn a good row into an error.

Another way would be to keep the current check and add a second pass over the rows after import. That would mark the earlier rows as well, but it would leave two definitions of a duplicate in the class, and rechecking a single row would still follow the old one. One lookup used by the import, by rechecking and by saving keeps the answer the same everywhere.

For rechecking I need to know which rows currently fail because of a clash. The table keeps their keys as imported but not one typed in between once a user has typed over a cell twice, so from the changed row alone I cannot always tell whom it used to clash with. I keep a small list, myDuplicateRows, holding the rows last found to be duplicates. Searching StatusDesc for the message would avoid the list, but it would tie the logic to localized text, and a marker column would change the table that the form binds to its grid.

So the existing validation body becomes the private ValidateRow, and UpdateDataSet keeps its name and signature while doing more. It validates the given row, validates any newly clashing partner that is not yet in the list, and then goes through the list for rows whose clash has gone. In the example, moving row 2 to B1 leaves row 5 in the list with no partner, so row 5 is validated again and loses the duplicate error. If row 2 is moved onto the key of a clean row 7 instead, row 7 becomes Error along with it.

The import loop calls ValidateRow directly. By then all rows are already in the table and each is compared with all the others, so no follow-up is needed, and going through UpdateDataSet would only repeat work. The list has to be emptied together with the staging table at the start of an import, otherwise it would hold rows from the previous text.

Recheck order matters a little. The validation ends by writing Status inside BeginEdit and EndEdit, so the changed row's new key is committed before its partners search for it. RecheckDuplicateRows walks a copy of the list, because ValidateRow takes rows out of the list and puts them back. A row that still has a partner is left alone, so a large group of duplicates does not have every row validated in full each time one cell is corrected.

Rows can also leave the table without UpdateDataSet being called. Since the earlier row now fails as well, removing its partner must not leave it stuck as Error, so SaveDataSet runs the same recheck before it saves. Rows that are detached or deleted are dropped from the list there, because their cells can no longer be read safely. Switching DuplicateAction to Update has a similar effect: FindDuplicateRows then returns nothing, and rows that failed only for a clash pass at the next recheck or save.

Blank keys need care. The present filter matches null keys with an is null test, but it only accepts partners marked New or Update. Without the Status condition, two lines that both lack a UOM would start calling each other duplicates. A blank key is a missing value rather than a repeated one, and the required-column check should already report it, so FindDuplicateRows returns no rows as soon as one of the three keys is empty. I keep the table's own Select for the comparison, so matching of letter case does not shift.

Tests should pin down that two rows sharing a key both end as Error with Successed false, in either order and also when one has an unreadable price. They should check that changing one key and calling UpdateDataSet clears the other row, that moving a row onto a clean row's key marks both, and that three rows sharing a key stay marked until only one is left. Two lines with an empty UOM should carry no duplicate message, DuplicateAction set to Update should still let repeated keys through, and removing one of a pair before SaveDataSet should let the other be judged afresh.

@@ -4,7 +4,8 @@
  * status before anything is saved. ImportFromTabDelimitedText normalizes the headers and copies
  * the cells into the staging table. It then calls the virtual loaders for the existing
  * ItemLocationPrice rows and the Item, ItemUOM and Location key tables, and runs every row through
- * UpdateDataSet, which fills Status, StatusDesc and Successed. SaveDataSet hands the rows to the
+ * ValidateRow, which fills Status, StatusDesc and Successed. Rows that repeat a key within the text
+ * all fail, and UpdateDataSet judges them again as they are corrected. SaveDataSet hands the rows to the
  * database-specific SaveItemLocationPrice and drops the rows that were marked IsImported.
  */
 using System;
@@ -50,9 +51,15 @@
         private string[] myTextCols;
         /// <summary>
         /// Only the exact string "Update" turns off the in-file duplicate-key check in
-        /// UpdateDataSet. Null or any other value keeps the check on.
+        /// FindDuplicateRows. Null or any other value keeps the check on.
         /// </summary>
         private string duplicateAction;
+        /// <summary>
+        /// Staged rows that failed the duplicate-key check when they were last validated. A row
+        /// whose key was changed no longer shows which rows it used to clash with, so
+        /// RecheckDuplicateRows finds them here.
+        /// </summary>
+        private List<DataRow> myDuplicateRows = new List<DataRow>();
         /// <summary>
         /// These are positions of the known headers within myTextCols, not within the staging
         /// table, and -1 when a header is absent. TextColumnIndex sets them before validation.
@@ -229,6 +236,7 @@
             // Drops rows staged by any earlier import, including rows an earlier save left
             // unimported.
             myImportItemLocationPriceTable.Clear();
+            myDuplicateRows.Clear();
 
             bool skuCodeExist =false;
 
@@ -263,7 +271,7 @@
                     {
                         // Numeric headers are converted to decimal. A value that fails conversion
                         // leaves the cell null and is recorded as a column error, which
-                        // UpdateDataSet reports so the row is not saved.
+                        // ValidateRow reports so the row is not saved.
                         if (colName.ToUpper().Trim() == ("PRICE")|| colName.ToUpper().Trim() == ("MINQTY") || colName.ToUpper().Trim() == ("MAXQTY")
                           || colName.ToUpper().Trim() == ("NORMALLEVEL") || colName.ToUpper().Trim() == ("REOLEVEL"))
                         {
@@ -320,8 +328,9 @@
         }
 
         /// <summary>
-        /// TextColumnIndex must run first, because the length checks in UpdateDataSet read the
-        /// positions it sets.
+        /// TextColumnIndex must run first, because the length checks in ValidateRow read the
+        /// positions it sets. All rows are staged by now and each is compared with all others, so
+        /// the follow-up that UpdateDataSet does for other rows is not needed.
         /// </summary>
         private void InsertIntoDataSet()
         {
@@ -329,7 +338,7 @@
             for (int i = 0; i < myImportItemLocationPriceTable.Rows.Count; i++)
             {
                 DataRow rCurrent = myImportItemLocationPriceTable.Rows[i];
-                UpdateDataSet(rCurrent);
+                ValidateRow(rCurrent);
             }
         }
 
@@ -339,6 +348,10 @@
         /// </summary>
         public bool SaveDataSet()
         {
+            // A row may have been removed since the last validation, which can leave its former
+            // duplicate marked as an error without reason.
+            RecheckDuplicateRows();
+
             if (SaveItemLocationPrice())
             {
                 ClearRowThatImported();
@@ -350,13 +363,66 @@
 
         #region UpdateDataSet
         /// <summary>
-        /// Validates one staged row and is public, so a row can be checked again. Each failed check
-        /// appends a localized line to StatusDesc and clears canUpdate, and the row always ends
-        /// with Successed and a Status of New, Update or Error. isNew is true when the item, UOM
-        /// and location combination is not among the existing rows, or when any of the three is
-        /// blank.
+        /// Validates one staged row again and is public, so a row can be checked after a change.
+        /// Rows that now share its key, or no longer do, are brought up to date as well, so the
+        /// Status, StatusDesc and Successed of other rows can change too.
         /// </summary>
         public void UpdateDataSet(DataRow rCurrent)
+        {
+            ValidateRow(rCurrent);
+
+            // Rows already known as duplicates keep their status, only new clashes are marked.
+            foreach (DataRow row in FindDuplicateRows(rCurrent))
+            {
+                if (!myDuplicateRows.Contains(row))
+                    ValidateRow(row);
+            }
+
+            RecheckDuplicateRows();
+        }
+
+        /// <summary>
+        /// Validates those duplicate rows again that have no partner left. ValidateRow changes
+        /// myDuplicateRows, so the loop runs over a copy.
+        /// </summary>
+        private void RecheckDuplicateRows()
+        {
+            foreach (DataRow row in myDuplicateRows.ToArray())
+            {
+                if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                    myDuplicateRows.Remove(row);
+                else if (FindDuplicateRows(row).Length == 0)
+                    ValidateRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the other staged rows with the same three keys, whatever their Status. A blank
+        /// key is a missing value and not a repeated one, so such a row has no duplicates.
+        /// </summary>
+        private DataRow[] FindDuplicateRows(DataRow rCurrent)
+        {
+            if (duplicateAction == "Update") return new DataRow[0];
+
+            string cmd = "";
+            foreach (string keyName in new string[] { "ItemCode", "UOM", LOCATIONTABLENAME })
+            {
+                string keyValue = rCurrent[keyName].ToString();
+                if (keyValue.Length == 0) return new DataRow[0];
+                cmd = cmd + keyName + " = '" + StringHelper.ToSingleQuoteString(keyValue) + "' AND ";
+            }
+            cmd = cmd + "RowNo <> '" + rCurrent["RowNo"].ToString() + "'";
+
+            return myImportItemLocationPriceTable.Select(cmd);
+        }
+
+        /// <summary>
+        /// Validates one staged row without touching any other. Each failed check appends a
+        /// localized line to StatusDesc and clears canUpdate, and the row always ends with
+        /// Successed and a Status of New, Update or Error. isNew is true when the item, UOM and
+        /// location combination is not among the existing rows, or when any of the three is blank.
+        /// </summary>
+        private void ValidateRow(DataRow rCurrent)
         {
             bool canUpdate = true;
             bool isNew = false;
@@ -437,46 +503,15 @@
                 rCurrent.EndEdit();
             }
             
-            // Looks for another row with the same three keys that is already marked New or Update.
-            // During InsertIntoDataSet the rows after the current one have no Status yet, so if
-            // rows 2 and 5 share a key, only row 5 can find the other.
-            if (duplicateAction != "Update")
-            {
-                string cmd = "";
-                // Null keys are matched with "is null", because an equality test against a null
-                // cell never matches in a DataTable filter.
-                if (rCurrent["ItemCode"] == DBNull.Value)
-                    cmd += "ItemCode is null ";
-                else
-                    cmd = cmd + "ItemCode = '" + StringHelper.ToSingleQuoteString(rCurrent["ItemCode"].ToString()) + "' ";
-
-                if (rCurrent["UOM"] == DBNull.Value)
-                    cmd += " AND UOM is null ";
-                else
-                    cmd = cmd + " AND UOM = '" + StringHelper.ToSingleQuoteString(rCurrent["UOM"].ToString()) + "' ";
-
-                if (rCurrent[LOCATIONTABLENAME] == DBNull.Value)
-                    cmd += " AND Location is null ";
-                else
-                    cmd = cmd + " AND Location = '" + StringHelper.ToSingleQuoteString(rCurrent[LOCATIONTABLENAME].ToString()) + "' ";
-
-                cmd = cmd + " AND (Status = 'New' OR Status = 'Update') AND RowNo <> '" + rCurrent["RowNo"].ToString() + "'";
-
-                DataRow[] isExistRows = myImportItemLocationPriceTable.Select(cmd);
-
-                // The Status written here is provisional. The block below always overwrites it
-                // from canUpdate and isNew.
+            // Position and Status of the other rows do not matter, so if rows 2 and 5 share a key,
+            // both fail here.
+            myDuplicateRows.Remove(rCurrent);
+            if (FindDuplicateRows(rCurrent).Length != 0)
+            {
+                myDuplicateRows.Add(rCurrent);
+                canUpdate = false;
                 rCurrent.BeginEdit();
-                if (isExistRows.Length != 0)
-                {
-                    rCurrent["Status"] = Localizer.GetString(ImportItemLocationPriceLocalizedId.Code_Error);
-                    canUpdate = false;
-                    rCurrent["StatusDesc"] = rCurrent["StatusDesc"] + Localizer.GetString(ImportItemLocationPriceLocalizedId.ErrorMessage_DuplicateRecord) + Environment.NewLine;
-                }
-                else
-                {
-                    rCurrent["Status"] = Localizer.GetString(ImportItemLocationPriceLocalizedId.Code_New);
-                }
+                rCurrent["StatusDesc"] = rCurrent["StatusDesc"] + Localizer.GetString(ImportItemLocationPriceLocalizedId.ErrorMessage_DuplicateRecord) + Environment.NewLine;
                 rCurrent.EndEdit();
             }
 
